On the Goals sheet, some goals look stuck without saying why. With a dozen happy guests on site, the happiness goal reads as zero percent, because it only counts from 30 guests. The star rating reads as zero stars until the tenth review. The duck-and-statue goal and the report card A just say "Not yet", even when one piece is built or no season has finished.

While such a condition is unmet, the progress text should say what is still needed. When goals are reached, and what they pay, must not change.

The progress text is built in `MilestoneTrack.Progress`. If the track has a `Format`, it writes `Value` against the target, and otherwise it returns "Not yet". It knows nothing else about the track, so whatever `Value` returns is what the player reads.

That is a problem for tracks whose `Value` hides a condition. The happiness track returns `AverageHappiness` only when `GuestsOnSite >= HappyCrowd`, and 0 otherwise. The rating track does the same with 10 reviews. The 0 is right for deciding whether a rung is met, but as a figure on a sheet it is false: it claims nobody is happy, when the truth is that the crowd is too small to count.

Two toggles have a milder form of the same fault. The `taste` goal wants both an `InflatableDuck` and a `FounderStatue`, and it says "Not yet" whether the player has one of them or neither. The `grade-a` goal looks for an "A" among `SeasonReports`, and it says the same thing when no report exists at all. In each case the condition sits inside a lambda, where `Progress` cannot reach it.

The remedy is to make the condition a piece of data on the track. I add a `MilestoneNeed` with a name, a function that reads the world, a least value and an optional formatter. A track holds a list of these, and `Unmet` returns the first one that falls short. `Progress` asks for that first and only falls through to the old expression when every need is met.

Decisions about payment must not move. The world checks a rung with `m.Track.Value.Invoke(this) >= m.Target`, so `Value` has to stay a delegate field and has to keep returning 0 while a condition is unmet. I therefore build the gated `Value` in `AddOn`, from the bare figure and the needs. The condition is then declared once, and the payout check and the text both read that one declaration. Leaving the condition in the lambda and repeating it for the text would let the two drift apart.

Take 12 guests with an average happiness of 81, against the `happy-72` rung. At present `Value` is 0, so the text sets a zero figure against 72. With the new lines `Value` is still 0, so the rung is still not reached, but the text becomes "Needs: 12 / 30 guests on site". At exactly 30 guests the need is met, because `Met` uses `>=` just as the present condition does. `Value` is then 81 in both versions and the text shows 81 against 72.

The rating track behaves the same way. Nine reviews averaging 4.6 give 0 today, shown against 3.5. Afterwards the text is "Needs: 9 / 10 reviews", and the tenth review brings the real rating back. I move the literal 10 into a constant beside `HappyCrowd`, because it is now used as a quantity the player sees.

For `taste`, the figure becomes a constant 1 and the two buildings become its needs. With a duck and no statue, today's text is "Not yet"; the new text is "Needs: a statue of yourself". With both built, `Value` is 1 and the rung with target 1 is met, as before. The old test is `> 0` on each count and the new one is at least 1, which is the same thing for whole numbers of buildings.

For `grade-a`, I keep the `Exists` test as the figure and add a need for one finished season. This cannot change the result, because `Exists` on an empty list is already false. Once there is a report without an "A", the text returns to "Not yet", which is accurate at that point. The comparison with the exact string "A" stays untouched.

A need without a formatter prints only its name. "0 / 1 a giant duck" would be clumsy, and a null `Format` already means a yes-or-no goal on the track itself. Needs that are counts pass `Count` and get the familiar pair of figures with the name after it.

I considered listing every unmet need at once, but only `taste` has more than one, and a row on the sheet probably has limited width. Showing the first unmet need keeps the text short. I also considered showing the raw happiness next to the crowd count, but a percentage above the target on an unpaid goal would invite exactly the confusion I want to remove.

The other tracks should not notice any of this. The existing `Add` and `AddOn` signatures stay and pass an empty list of needs, and in that case `AddOn` stores the given function as `Value` without wrapping it. The new overloads differ in taking an array of needs where the old ones take the group string, so the existing calls still resolve to the same methods. No identifier, target or reward changes, which matters because earned milestones are stored by `Id`.

`Progress` is read on every frame while the panel is open, so `Unmet` is a plain loop over a list of at most two entries and changes nothing in the world. The comment above `Progress` promises the same number every frame, so I reword it to cover the new text. The new words go through `Loc.T`, as "Not yet" does. Whether the language tables need entries for them still has to be checked, as does whether the sheet asks for progress on rungs that are already earned.

A test should pin the boundaries: 29 and 30 guests, and 9 and 10 reviews, checking both `Value` and the text on each side. For `taste` it should cover neither building, each one alone, and both. For `grade-a` it should cover no reports, one report with another grade, and one with an "A". One track without needs should also be checked, to show that its text keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Defines the camp's cash-paying goals and fills a global list of them the first time the
  * Milestones class is touched. Each Add or AddOn call builds one MilestoneTrack: a function that
- * reads a live figure from the World, an optional formatter, and an optional map test, plus a
- * ladder of Milestone rungs, each with a target, a reward and three strings. Every rung keeps a
+ * reads a live figure from the World, an optional formatter, an optional map test, and any
+ * MilestoneNeeds that must be met before the figure counts, plus a ladder of Milestone rungs,
+ * each with a target, a reward and three strings. Every rung keeps a
  * link back to its track, so Milestone.Applies and MilestoneTrack.Progress both work from the
  * track's delegates. Tracks and All grow in the order the static constructor declares them, and
  * nothing changes them after that.
@@ -46,6 +47,42 @@
     public bool Applies(World w) => Track.Applies == null || Track.Applies(w, Target);
 }
 
+/// <summary>
+/// Something that has to be in place before a track's figure counts for anything: enough guests
+/// for an average to mean something, enough reviews for a rating, or a particular thing built.
+/// It is kept apart from the figure so that the Goals sheet can say what is missing, instead of
+/// showing a nought that is not true.
+/// </summary>
+public sealed class MilestoneNeed
+{
+    /// <summary>
+    /// What is needed, as it reads on the Goals sheet: after the figures when it is a count, and
+    /// on its own when it is a thing you either have or don't.
+    /// </summary>
+    public string What = null!;
+    /// <summary>
+    /// Called with the current world whenever the need is checked or written out.
+    /// </summary>
+    public Func<World, float> Have = null!;
+    /// <summary>
+    /// The lowest reading of Have that will do; reaching it exactly is enough.
+    /// </summary>
+    public float Least;
+    /// <summary>
+    /// How a count is written, or null for a yes-or-no need, which shows only its name.
+    /// </summary>
+    public Func<float, string>? Format;
+
+    public bool Met(World w) => Have(w) >= Least;
+
+    /// <summary>
+    /// How far along the need is: "12 / 30 guests on site" for a count, "a giant duck" for a thing.
+    /// </summary>
+    public string Progress(World w) => Format != null
+        ? Format(Have(w)) + " / " + Format(Least) + " " + Loc.T(What)
+        : Loc.T(What);
+}
+
 /// <summary>A climb up a number, up through its rungs.</summary>
 public sealed class MilestoneTrack
 {
@@ -58,7 +95,8 @@
     public readonly List<Milestone> Steps = new();
     /// <summary>
     /// Called with the current world whenever the figure is needed. Toggle tracks return 1 once the
-    /// thing has happened and 0 before that.
+    /// thing has happened and 0 before that. On a track with Needs it reads 0 until all of them are
+    /// met, so no rung can be reached early.
     /// </summary>
     public Func<World, float> Value = null!;
     /// <summary>How a position is written, the way the numbers are written in HUD.cs.</summary>
@@ -66,10 +104,32 @@
     /// <summary>Whether this map has the thing being measured at all.</summary>
     public Func<World, float, bool>? Applies;
 
-    /// <summary>The live figure against the next rung, for the Goals sheet. Reading this touches
-    /// nothing: it is the same number every frame the panel is open.</summary>
-    public string Progress(World w, float target) =>
-        Format != null ? Format(Value(w)) + " / " + Format(target) : Loc.T("Not yet");
+    /// <summary>
+    /// What must be in place before the figure counts, in the order the Goals sheet should ask for
+    /// it. Empty for most tracks.
+    /// </summary>
+    public readonly List<MilestoneNeed> Needs = new();
+
+    /// <summary>
+    /// The first need this camp falls short of, or null when the figure counts.
+    /// </summary>
+    public MilestoneNeed? Unmet(World w)
+    {
+        foreach (var need in Needs)
+            if (!need.Met(w)) return need;
+        return null;
+    }
+
+    /// <summary>The live figure against the next rung, for the Goals sheet, or what is still needed
+    /// before that figure counts. Reading this touches nothing: as long as the camp stands still, it
+    /// is the same text every frame the panel is open.</summary>
+    public string Progress(World w, float target)
+    {
+        // One need at a time, so the text stays about as short as a pair of figures.
+        var need = Unmet(w);
+        if (need != null) return Loc.T("Needs") + ": " + need.Progress(w);
+        return Format != null ? Format(Value(w)) + " / " + Format(target) : Loc.T("Not yet");
+    }
 }
 
 /// <summary>
@@ -99,6 +159,9 @@
     // A crowd small enough to call nobody happy, so a happiness track does not reward 0% == 0%.
     private const int HappyCrowd = 30;
 
+    // Too few reviews and a rating is only somebody's opinion.
+    private const int RatedReviews = 10;
+
     /// <summary>
     /// Group separators and no decimals: 20000 reads "20,000" under a culture that groups with
     /// commas.
@@ -117,7 +180,8 @@
 
     /// <summary>
     /// The order of these calls fixes the order of Tracks and All. Tracks built with a null format
-    /// show the Progress fallback text rather than a figure.
+    /// show the Progress fallback text rather than a figure. A condition on a figure is declared as
+    /// a need and not written into the value function, so that Progress can name it.
     /// </summary>
     static Milestones()
     {
@@ -155,8 +219,9 @@
 
         // -- Contentment: only in a crowd, so an empty camp cannot stand at 100%.
 
-        Add("Guests",
-            w => w.GuestsOnSite >= HappyCrowd ? w.AverageHappiness : 0, Percent,
+        Add(new[] { Need("guests on site", w => w.GuestsOnSite, HappyCrowd, Count) },
+            "Guests",
+            w => w.AverageHappiness, Percent,
             ("happy-72", 72, 750, "Not Complaining", "Average happiness of 72% with 30+ guests on site",
                 "The complaints department has been reassigned to the bins. Savings: considerable."),
             ("happy-78", 78, 2500, "Actually Smiling", "Average happiness of 78% with 30+ guests on site",
@@ -179,8 +244,10 @@
 
         // Below 10 reviews the value is 0, so no rung can be met yet: nine five-star reviews still
         // read 0, and the tenth review switches the real rating on.
-        Add("Reputation",
-            w => w.Reviews.Count >= 10 ? w.Reviews.Rating : 0, Stars,
+        // Until then the sheet counts the reviews instead of showing no stars.
+        Add(new[] { Need("reviews", w => w.Reviews.Count, RatedReviews, Count) },
+            "Reputation",
+            w => w.Reviews.Rating, Stars,
             ("rating-35", 3.5f, 750, "Pleasantly Adequate", "Reach a 3.5★ rating (10+ reviews)",
                 "The tourist board has upgraded you from 'fine' to 'fine, thanks'."),
             ("rating-40", 4f, 3000, "Highly Moaned", "Reach a 4.0★ rating (10+ reviews)",
@@ -362,8 +429,15 @@
             ("landing", 1, 1500, "They Parked Politely", "Have something land on the UFO Landing Pad",
                 "The visitors left a tip in a currency the bank had to look up. It was worth a lot."));
 
-        Add("Happenings",
-            w => w.CountOf(BuildKind.InflatableDuck) > 0 && w.CountOf(BuildKind.FounderStatue) > 0 ? 1 : 0, null,
+        // Owning both is the whole goal, so the figure is always 1 and the two needs do the work.
+        // The sheet asks for the duck first, then the statue.
+        Add(new[]
+            {
+                Need("a giant duck", w => w.CountOf(BuildKind.InflatableDuck)),
+                Need("a statue of yourself", w => w.CountOf(BuildKind.FounderStatue))
+            },
+            "Happenings",
+            _ => 1, null,
             ("taste", 1, 750, "No Accounting for Taste", "Own a giant duck and a statue of yourself",
                 "An art collective paid to study the place. They called it 'brave'."));
 
@@ -436,7 +510,9 @@
 
         // Compares the grade text exactly, so only a report whose grade is the string "A" counts;
         // any other text does not.
-        Add("Reputation",
+        // There is no report card to get an A on until a season is over, and the sheet says so.
+        Add(new[] { Need("a finished season", w => w.SeasonReports.Count) },
+            "Reputation",
             w => w.SeasonReports.Exists(r => r.Grade == "A") ? 1 : 0, null,
             ("grade-a", 1, 1500, "Top of the Class", "Get an A on a season's report card",
                 "The tourist board has framed your report card and sent the frame bill to itself."));
@@ -503,6 +579,20 @@
         return n;
     }
 
+    /// <summary>
+    /// One condition for a track. Left at its defaults it is a yes-or-no need, met by having one of
+    /// the thing; give it a least value and a format to have it counted out on the sheet.
+    /// </summary>
+    private static MilestoneNeed Need(string what, Func<World, float> have, float least = 1,
+                                      Func<float, string>? format = null)
+        => new MilestoneNeed
+        {
+            What = what,
+            Have = have,
+            Least = least,
+            Format = format
+        };
+
     // Whether this map has a feature of that kind, for tracks that hang on one.
     private static Func<World, float, bool> Has(FeatureKind kind) => (w, _) => w.Features.Exists(f => f.Kind == kind);
 
@@ -514,10 +604,25 @@
         => AddOn(null, group, value, format, steps);
 
     /// <summary>
-    /// Builds one track from its parts and registers it along with every rung; Add is this same
-    /// call with no map test.
+    /// A track for any map whose figure only counts once every need is met.
+    /// </summary>
+    private static void Add(MilestoneNeed[] needs, string group, Func<World, float> value, Func<float, string>? format,
+                            params (string id, float target, int reward, string name, string text, string payer)[] steps)
+        => AddOn(null, needs, group, value, format, steps);
+
+    /// <summary>
+    /// A track with a map test and no needs, so its figure always counts.
     /// </summary>
     private static void AddOn(Func<World, float, bool>? applies, string group, Func<World, float> value, Func<float, string>? format,
+                              params (string id, float target, int reward, string name, string text, string payer)[] steps)
+        => AddOn(applies, Array.Empty<MilestoneNeed>(), group, value, format, steps);
+
+    /// <summary>
+    /// Builds one track from its parts and registers it along with every rung; every other Add and
+    /// AddOn ends up here, with no map test or no needs where it was given none.
+    /// </summary>
+    private static void AddOn(Func<World, float, bool>? applies, MilestoneNeed[] needs, string group,
+                              Func<World, float> value, Func<float, string>? format,
                               params (string id, float target, int reward, string name, string text, string payer)[] steps)
     {
         // The track object exists before its rungs so that each rung can be given its Track
@@ -525,10 +630,15 @@
         var t = new MilestoneTrack
         {
             Group = group,
-            Value = value,
             Format = format,
             Applies = applies
         };
+        t.Needs.AddRange(needs);
+        // The needs are built into Value itself, so whoever compares it with a target is held to
+        // them without having to know they exist.
+        t.Value = needs.Length == 0
+            ? value
+            : w => t.Unmet(w) == null ? value(w) : 0;
         // Each tuple becomes one Milestone in the order given; an empty steps array still
         // registers a track with no rungs.
         foreach (var s in steps)
